After a successful Calculate the user can still measure more views, but Apply then goes ahead on the earlier confidence value, although it does not cover the new views. Apply should act only on a calculation that covers every measured view. If there is none, it should say so and offer to recalculate, applying nothing if the user declines. If that recalculation lowers the confidence, it should ask again before applying. The log should warn when a confidence is out of date, state how many views each calculation and apply used, and show how confidence changed as views were added.

The confidence is kept as a bare double, with -1 standing for "not calculated or failed". Apply reads only its sign: below zero it offers to run Calculate, above zero it calls ApplyRobotQuickCalParameters. Nothing records which views the number came from, so a positive value stays good until a Reset or a failed calculation puts it back to -1.

That matters because MeasureView invites more measuring. Once the required number of views is reached, it logs "Click Calculate OR " followed by the instruction to rotate and measure the next view. A user who calculates, dislikes the value and takes one more view is following the instructions. MeasureView leaves the stored confidence alone after that view, so the old value carries over to a larger set of views.

Take seven views and a confidence of 0.85. The user measures an eighth view and clicks Apply. Today `_confidence < 0.0` is false, so no question appears and Calculate does not run; `_confidence > 0.0` is true, so the parameters go out straight away. The log says the new values were applied, and the user probably believes the eighth view is part of them. Whether ApplyRobotQuickCalParameters recomputes anything itself still has to be checked, but even if it does, the 0.85 that justified the step describes seven views, not eight.

The smallest cure is to put the confidence back to -1 whenever a view completes. Apply would then ask and recalculate. I decide against it because it throws away exactly what the user wants at that moment: the value before the extra view. It also makes "never calculated" and "calculated, but out of date" look the same, so the question could not explain why it is being asked.

Running Calculate automatically after each view is the other obvious route. A failing calculation raises a message box, though, and that would interrupt someone who only means to collect views. The cost of the calculation is also unknown to me from here. Calculation stays something the user starts, either directly or by agreeing to it in Apply.

So I store the confidence together with the view count it was made from, in a small private CalculationResult. Staleness then needs no flag that someone must remember to set: a result is current when its NumViews equals `_numViewsMeasured`. NeedsCalculation expresses this in one place. It is true when there is no result, when the counts differ, or when the confidence is negative. The last part keeps today's treatment of a negative value returned by a calculation that does not throw.

With the same example under the new lines, Apply finds a result for 7 views against 8 measured. The dialog says that the last calculation used 7 views but 8 have been measured, followed by the existing text about calculating and applying. If the user cancels, NeedsCalculation is still true, so the second condition fails and nothing is applied. If the user agrees and the calculation returns 0.91, that result covers 8 views and is applied.

Agreeing to a recalculation opens one new trap. Suppose the eighth view is a poor one and the value comes back as 0.40. It is positive, so the plain rule would apply it at once, although the last number the user saw was 0.85. Apply also sets `_applied`, which suggests that it is meant to happen once per session. I therefore ask a second time when the recalculated confidence is below the previous one. I assume that higher is better, which the existing positive-only rule supports but does not prove.

Declining that second question leaves the 0.40 result in place, and it is current. A later click on Apply goes through without asking, because by then the user has seen the value in both the log and the dialog. The same holds when the user clicks Calculate and then Apply: the last calculation and the current result are the same object, so there is no drop to ask about.

For that comparison I need the previous value even when the latest attempt failed, because a failure clears the current result. A short history list provides it. It keeps one entry per view count and survives a failed calculation, while the result used by Apply does not. Calculating twice at the same count replaces the entry, since a second line for the same views tells the user nothing new. Reset clears both the result and the history along with NumViewsMeasured, so a restored or fresh session starts with nothing to compare.

The history also makes the choice between calculating and measuring on an informed one. From the second entry onward, Calculate logs each view count with its confidence and the change from the entry before. With 0.85 and 0.91 the second line reads "8 views: 0.91 (+0.06)". The change is computed from the unrounded values, so it can differ by 0.01 from what the two rounded numbers suggest. I accept that, because the unrounded difference is the more accurate one.

The existing messages keep their wording, and the new ones are added beside them. Calculate also says how many views it used, Apply says which calculation it has just applied, and MeasureView warns after a successful view when the earlier confidence no longer covers everything. The warning sits just before the "Click Calculate OR " hint, which is where the user decides what to do next. When nothing has been calculated yet, it stays silent.

A confidence of exactly zero still applies nothing, because the check remains strictly greater than zero, and zero does not count as needing a calculation. An exception from ApplyRobotQuickCalParameters is still caught in Apply as before. ToolkitUI constructs this view model, assigns UIServices and later sets Controller to null; none of those members change. Both questions go through the same UIServices.MessageBox call, with the same buttons and icon, that Apply uses now.

Tests with a stand-in for the UI services should pin down the dialogs and whether parameters are applied. Seven views, Calculate, then Apply gives no dialog and one apply. Calculating at seven, measuring an eighth and cancelling gives one dialog that mentions 7 and 8, and no apply. Agreeing with a higher value gives one dialog and one apply, while agreeing with a lower value gives two dialogs, and the second answer decides. A failed recalculation must apply nothing, and a later success below the older value must still ask. Testing this probably needs some way to control the confidence the context returns, which still has to be checked.

@@ -2,7 +2,9 @@
  * Runs a robot quick calibration through a set of commands: Initialize builds a
  * RobotQuickCalContext from a drive file or restores one from a JSON log, MeasureView measures
  * views one at a time until at least seven exist, Calculate gets a confidence value, and Apply
- * writes the parameters when that value is positive. The context's progress and view-complete
+ * writes the parameters when that value is positive. A calculation belongs to the views it was
+ * made from: once another view has been measured, Apply asks to calculate again before it writes
+ * anything. The context's progress and view-complete
  * events feed LogMessages, ProgressValue and the view count while a measurement is awaited. Each
  * command's CanExecute predicate enforces this order using the context, the view count, Busy and
  * the applied flag. Each step ends with CommandManager.InvalidateRequerySuggested so the buttons
@@ -17,6 +19,7 @@
 using AlbeNex.LR.MathLib;
 using AlbeNex.LR.ToolkitUI10.RobotQuickCal.Views;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Windows.Input;
@@ -37,6 +40,26 @@
         const int REQUIRED_NUM_VIEWS = 7;
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// The outcome of one successful calculation: the confidence value and the number of views
+        /// that had been measured when it was made. The count tells whether the outcome still
+        /// covers every measured view.
+        /// </summary>
+        private sealed class CalculationResult
+        {
+            public CalculationResult(int numViews, double confidence)
+            {
+                NumViews = numViews;
+                Confidence = confidence;
+            }
+
+            public int NumViews { get; }
+
+            public double Confidence { get; }
+        }
+        #endregion
+
         #region Private Variables
         private int _numViewsMeasured=0;
         /// <summary>
@@ -53,10 +76,16 @@
         private RobotQuickCalContext _context;
         private int _progressvalue = 0;
         /// <summary>
-        /// -1 means "not calculated or failed". Apply uses this sign to decide whether it must run
-        /// Calculate first.
-        /// </summary>
-        private double _confidence = -1;
+        /// The last calculation, or null when there is none or the last attempt failed. Apply
+        /// compares its view count with the measured views to decide whether it must run Calculate
+        /// first.
+        /// </summary>
+        private CalculationResult _result;
+        /// <summary>
+        /// One entry per number of views for which a calculation succeeded since the last Reset, in
+        /// the order they were made. Unlike _result, the entries survive a failed calculation.
+        /// </summary>
+        private readonly List<CalculationResult> _calculations = new List<CalculationResult>();
         private ClrController _controller;
         private IUIServices _uiServices;
         #endregion
@@ -143,7 +172,8 @@
             // Clearing Context through the property unsubscribes its events. With Context null,
             // Initialize becomes available again unless an apply has already happened.
             Context = null;
-            _confidence = -1;
+            _result = null;
+            _calculations.Clear();
             LogMessages = string.Empty;
             NumViewsMeasured = 0;
             ProgressValue = 0;
@@ -219,6 +249,12 @@
                 await Context.MeasureRobotQuickCalViewAsync();
 
                 LogMessages += $"Successfully measured view {_numViewsMeasured}\n\n";
+                // A confidence logged earlier says nothing about a view measured after it.
+                if (_result != null && _result.NumViews != _numViewsMeasured)
+                {
+                    LogMessages += $"The confidence of {_result.Confidence:F2} is out of date: it was calculated from {_result.NumViews} views, but {_numViewsMeasured} views have been measured\n";
+                    LogMessages += $"It must be calculated again before the compensation can be applied\n";
+                }
                 if (_numViewsMeasured >= REQUIRED_NUM_VIEWS)
                     LogMessages += $"Click Calculate OR ";
                 LogMessages += $"Rotate LR, manually aim at trihedral, and click 'Measure View {NextViewNum} of {REQUIRED_NUM_VIEWS}' to measure the next view\n";
@@ -238,21 +274,33 @@
         }
 
         /// <summary>
-        /// Computes the compensation and stores its confidence. On any error the confidence goes
-        /// back to -1 and the user sees both a log line and a message box.
+        /// Computes the compensation and stores its confidence together with the number of views it
+        /// was computed from. On any error no current result is kept and the user sees both a log
+        /// line and a message box.
         /// </summary>
         public void Calculate()
         {
             try
             {
-                _confidence = Context.GetRobotQuickCalConfidenceValue();
-
-                LogMessages += $"Compensation calculation succeeded with a confidence of {_confidence:F2}\n";
+                // The count is read before the call, so the result is never credited with more views
+                // than were there when the calculation started.
+                int numViews = _numViewsMeasured;
+                double confidence = Context.GetRobotQuickCalConfidenceValue();
+                _result = new CalculationResult(numViews, confidence);
+
+                // Calculating again with the same number of views replaces the entry instead of
+                // repeating it.
+                _calculations.RemoveAll(c => c.NumViews == numViews);
+                _calculations.Add(_result);
+
+                LogMessages += $"Compensation calculation succeeded with a confidence of {confidence:F2}\n";
+                LogMessages += $"The calculation used {numViews} views\n";
+                LogMessages += FormatConfidenceHistory();
                 LogMessages += $"Click 'Apply' to apply the new compensation\n";
             }
             catch (Exception e)
             {
-                _confidence = -1;
+                _result = null;
                 LogMessages += $"Compensation Calculation Failed! Error was:\n {e.Message}\n";
                 UIServices.MessageBox($"Compensation Calculation Failed! Error was:\n {e.Message}\n", "Compensation Failed", MessageBoxButton.OK, MessageBoxImage.Error);
                 ExceptionHelper.Dismiss(e);
@@ -261,25 +309,31 @@
         }
 
         /// <summary>
-        /// Applies the compensation values to the drive
+        /// Applies the compensation values to the drive. Only a calculation that covers every
+        /// measured view is applied. If there is none, the user is asked whether to calculate first,
+        /// and asked once more if that calculation lowers the confidence.
         /// </summary>
         public void Apply()
         {
             try
             {
-                // Runs only when no successful calculation exists yet. If the user cancels, the
-                // confidence stays negative and nothing is applied.
-                if (_confidence < 0.0 && UIServices.MessageBox($"The parameters will be calculated and applied automatically if successful.{Environment.NewLine}Do you wish to continue?", "Continue?", 
-                    MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
+                // Taken from the history, so the comparison below also works after a failed
+                // calculation has cleared _result.
+                var previous = _calculations.LastOrDefault();
+
+                // Runs only when no usable calculation covers the views measured so far. If the user
+                // cancels, the calculation is still needed and nothing is applied.
+                if (NeedsCalculation && ConfirmCalculation())
                 {
                     Calculate();
                 }
                 // A confidence of exactly zero is treated like a failure and nothing is applied.
                 // Calculate may already have reported its own error box at this point.
-                if (_confidence > 0.0)
+                if (!NeedsCalculation && _result.Confidence > 0.0 && ConfirmLowerConfidence(previous))
                 {
                     Context.ApplyRobotQuickCalParameters();
                     LogMessages += $"New compensation values successfully applied.\n";
+                    LogMessages += $"They were calculated from {_result.NumViews} views with a confidence of {_result.Confidence:F2}\n";
                     _applied = true;
                 }
             }
@@ -290,6 +344,64 @@
             }
 
             CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// True when no calculation covers exactly the views measured so far, or when the one that
+        /// does has a negative confidence.
+        /// </summary>
+        private bool NeedsCalculation =>
+            _result == null || _result.NumViews != _numViewsMeasured || _result.Confidence < 0.0;
+
+        /// <summary>
+        /// Asks whether Apply may calculate the parameters first. When an earlier calculation has
+        /// become out of date, the question says so.
+        /// </summary>
+        private bool ConfirmCalculation()
+        {
+            string message = $"The parameters will be calculated and applied automatically if successful.{Environment.NewLine}Do you wish to continue?";
+            if (_result != null && _result.NumViews != _numViewsMeasured)
+            {
+                message = $"The last calculation used {_result.NumViews} views, but {_numViewsMeasured} views have been measured.{Environment.NewLine}{message}";
+            }
+
+            return UIServices.MessageBox(message, "Continue?",
+                MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Asks before applying a result whose confidence is lower than that of the previous
+        /// calculation. Returns true without asking when there is nothing to compare or no drop.
+        /// </summary>
+        private bool ConfirmLowerConfidence(CalculationResult previous)
+        {
+            // When Apply did not have to calculate, previous is the current result itself. The user
+            // has already seen its confidence, so there is no question.
+            if (previous == null || !(_result.Confidence < previous.Confidence)) return true;
+
+            return UIServices.MessageBox($"The confidence dropped from {previous.Confidence:F2} ({previous.NumViews} views) to {_result.Confidence:F2} ({_result.NumViews} views).{Environment.NewLine}Do you wish to apply the new parameters anyway?", "Continue?",
+                MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Lists the confidence for each number of views calculated so far, with the change from the
+        /// entry before. Empty until there are two entries to compare.
+        /// </summary>
+        private string FormatConfidenceHistory()
+        {
+            if (_calculations.Count < 2) return string.Empty;
+
+            string text = "Confidence by number of views:\n";
+            CalculationResult previous = null;
+            foreach (var calculation in _calculations)
+            {
+                text += $" {calculation.NumViews} views: {calculation.Confidence:F2}";
+                if (previous != null)
+                    text += $" ({calculation.Confidence - previous.Confidence:+0.00;-0.00;0.00})";
+                text += "\n";
+                previous = calculation;
+            }
+            return text;
         }
 
         /// <summary>
